The quick-find and search hotkey handlers in the login window each carry their own full copy of the same steps: copy request, timer start, error message, marking the press handled. A fix to one can easily miss the other. Keep those steps in one place, with both hotkeys behaving exactly as today.

OnQuickFind and OnSearch do the same job. Each calls CommandHelper.SendCtrlC, starts a timer, shows a message box titled "Error" with the text from ExceptionHelper.GetCustomMessage if something throws, and marks the event as handled. The only real difference is which timer starts: _getQuickFindDataTimer or _getSearchDataTimer. Both also set e.Handled twice on the success path, once inside the try and again after the catch, which makes the inner assignment redundant.

The timer is the one thing that varies, so I pass it as a parameter to a shared private method, RequestCopy, along with the event arguments. I keep the two handlers as thin methods with their present names and signatures, because the hotkey registrations probably refer to them by name. Folding both into one handler that works out which hotkey fired would put a branch where a plain argument is enough. The preferences screen calls RegisterQuickFindHotKey and RegisterSearchHotKey on this window, and neither needs to change.

Take a search press where the copy request succeeds. Today _getSearchDataTimer starts and e.Handled becomes true, then is set to true again. Afterwards OnSearch hands _getSearchDataTimer to RequestCopy, the same timer starts, and e.Handled is set to true once, after the try/catch. If SendCtrlC throws on a quick-find press, _getQuickFindDataTimer is not started, the "Error" box appears, and e.Handled still ends up true, both before and after. Dropping the inner assignment is safe because the statement after the catch runs on both of these paths.

The existing remark that the clipboard is read later by the tick handler applies equally to both hotkeys, so it belongs in the shared method. A test would need the copy request to be replaceable, which probably takes more than this cleanup. If one is written, it should pin down that each hotkey starts only its own timer, and that a failing copy request starts neither timer yet still leaves the event handled.

@@ -90,16 +90,17 @@
 
         private void OnQuickFind(object sender, HotkeyEventArgs e)
         {
-            
+            RequestCopy(_getQuickFindDataTimer, e);
+        }
+
+        private void RequestCopy(DispatcherTimer readTimer, HotkeyEventArgs e)
+        {
             try
             {
                 // The clipboard is not read here; the tick handler reads it after the timer
                 // interval.
                 CommandHelper.SendCtrlC();
-                _getQuickFindDataTimer.Start();
-                e.Handled = true;
-
-
+                readTimer.Start();
             }
             catch (Exception exception)
             {
@@ -111,18 +112,7 @@
 
         private void OnSearch(object sender, HotkeyEventArgs e)
         {
-            try
-            {
-                CommandHelper.SendCtrlC();
-                _getSearchDataTimer.Start();
-                e.Handled = true;
-            }
-            catch (Exception exception)
-            {
-                var err = ExceptionHelper.GetCustomMessage(exception);
-                MessageBox.Show(err, "Error");
-            }
-            e.Handled = true;
+            RequestCopy(_getSearchDataTimer, e);
         }
 
         private void GetQuickFindDataTimerOnTick(object sender, EventArgs eventArgs)
